In vehicle mode of the shipping planning calendar, carriages with no vehicle, along with shipments and packages, keep the colour left by an earlier mode or assignment. That colour can be mistaken for a vehicle's. Only items with a vehicle in the legend should be coloured; the rest should be white.

In vehicle mode, ChangeColorItems assigns a colour only when item.Row is a Carriage_Row, its VHC_ID is above zero and carriageRowIndexes contains that id. There is no else at either level, so every other item keeps whatever colour it had, as the comment there admits. The result then depends on what was displayed before. Vehicle colours come from GetStatusColor applied to a small index, and status mode probably uses the same function, so a leftover status colour can be exactly the colour of a vehicle.

Take a carriage that was coloured with GetStatusColor(1) and now has VHC_ID 0. Under the present lines it fails the first condition and stays GetStatusColor(1), which is also the colour of the vehicle whose index is 1. With the new lines it becomes Color.White. A carriage with VHC_ID 7 and an entry mapping 7 to 1 still gets GetStatusColor(1), both now and afterwards.

I fold the ContainsKey check into the condition, so that a single else covers all the cases without a colour: no vehicle, a vehicle missing from the map, a shipment and a package. White fits because the summary already gives it to every item when no button is bold, and the vehicle legend probably shows its "Aucun" entry in white too, which is worth checking. Resetting the colours when the mode button is clicked would not be enough, because a carriage can also lose its vehicle while vehicle mode stays active. Keeping shipments and packages untouched would leave the same ambiguity for them.

The comment inside the branch becomes false and has to be rewritten, and the method summary should state the white fallback. A test should start with items in a non-white colour, run the method in vehicle mode, and check that an indexed carriage gets its vehicle colour. It should also check that a carriage with VHC_ID 0, a carriage with an unindexed vehicle, a shipment and a package all end up white.

@@ -166,7 +166,8 @@
 		/// <summary>
 		/// Status mode wins if several buttons are bold, then vehicle, then category; with none
 		/// bold, every item turns white. In vehicle mode the index map is rebuilt first, so item
-		/// colours match the freshly rebuilt tokens.
+		/// colours match the freshly rebuilt tokens; every item without an indexed vehicle,
+		/// shipments and packages included, turns white in that mode.
 		/// </summary>
 		void ChangeColorItems()
 		{
@@ -183,13 +184,14 @@
 				}
 				else if (Form.btnVehicle.FontBold)
 				{
-					// Carriages without a vehicle or without an index keep their previous colour,
-					// and shipments and packages are never touched in this mode.
-					if (item.Row is Carriage_Row c && c.VHC_ID.ToInt32() > 0)
-					{
-						if (carriageRowIndexes.ContainsKey(c.VHC_ID.ToInt32()))
-							item.Color = GetStatusColor(carriageRowIndexes[c.VHC_ID.ToInt32()]);
-					}
+					// Only a carriage whose vehicle has an index takes a vehicle colour. Any other
+					// item turns white, like the "Aucun" token, so that no colour from an earlier
+					// mode or vehicle can be taken for a vehicle colour.
+					if (item.Row is Carriage_Row c && c.VHC_ID.ToInt32() > 0
+						&& carriageRowIndexes.ContainsKey(c.VHC_ID.ToInt32()))
+						item.Color = GetStatusColor(carriageRowIndexes[c.VHC_ID.ToInt32()]);
+					else
+						item.Color = Color.White;
 				}
 				else if(Form.btnCategory.FontBold)
 				{
